An event handler attribute can say which object type and class a handler is for, but not which ones it should leave alone. The only exclusions on offer are the filter options for templates and records. A handler meant for everything except a few object types or classes must therefore match too much and repeat the exception in its own body. Let authors state object types and classes to leave out, by ID or by alias, using the names ExcludedObjectTypes and ExcludedClasses. Attributes that state no exclusions must keep matching exactly as they do today.

The attribute selects events positively. Its constructor starts ObjectType and Class at null, which the comment there describes as empty identifiers that match anything until set, and FilterOptions at None. So an author can leave a criterion open or pin it to one value. There is no way to say "all but this one" for an object type or a class, although IgnoreTemplates shows that the attribute already accepts the idea of leaving objects out.

Repeating the attribute does not close that gap. The application base registers every attribute on a method as a separate handler entry, and each entry checks its own attribute against the environment. Several attributes therefore widen the selection. To express one exception that way, an author has to enumerate every other object type or class, and the list goes stale as soon as the vault gains a new one. The remaining option is an early return inside the handler, which hides a selection rule in business code.

I add two lists to the attribute, ExcludedObjectTypes and ExcludedClasses, and let MatchesEnvironment consult them. They are settable properties, so they are written as named arguments next to the existing ones and the constructor keeps its single parameter. Both start at null, and a null list excludes nothing, so an attribute that never mentions them passes straight through the new checks. The callers that construct, group and match attributes need no change.

Each list is an object array, because that is a legal attribute argument type and one list can then hold both IDs and aliases. A pure integer list would be simpler, but IDs of custom object types and classes tend to differ between vaults, and aliases exist for that reason. A string entry is treated as an alias and looked up in the vault; anything else goes through Convert.ToInt32, which also accepts a boxed enumeration value such as MFBuiltInObjectTypeDocumentCollection.

I considered building the lists from the same kind of identifier that objectTypeIdentifier and classIdentifier use, since those already have a Resolve method. That would give one resolution rule for everything, but how those identifiers are constructed and whether they remember their result belongs to the base class, and I do not want this feature to lean on guesses about it. The vault's own alias lookups for object types and classes are enough here. GUID strings are not supported in the lists: a string always means an alias.

The object type comparison has one subtlety that the exclusion must share. Today, when the expected ID is MFBuiltInObjectTypeDocumentOrDocumentCollection, the code accepts documents and document collections and nothing else; any other expected ID is compared directly. If the exclusion list compared plain numbers, that combined identifier would exclude nothing, since it is not the type of any actual object. I move the rule into IsExpectedObjectType and call it from both checks, so the same identifier means the same thing when including and when excluding.

Take an attribute with ObjectType set to the combined document identifier, no class, no filter options, and an event on a document collection. Under the present lines the inner comparison finds the collection type, no false is returned there, and the event goes on to match. There is no way to say that collections should be left out. With ExcludedObjectTypes holding MFBuiltInObjectTypeDocumentCollection, the positive check still passes, then the exclusion finds the same type and MatchesEnvironment returns false. A plain document passes both checks and still matches.

For classes, suppose ExcludedClasses holds 7 and the alias "Class.Draft", and the attribute names no class. An object of class 7 matches today. Under the new lines the first entry converts to 7, equals the object's class, and the result is false without any alias lookup. An object of class 8 misses the first entry, so the alias is looked up. If it resolves to 12, that is not 8 either, and the event still passes on to the template and record filters.

Non-object events need care, because they carry no object whose type or class could be compared. The positive object type check rejects them, which makes sense when a type is required. An exclusion is the opposite case: an event without an object is not an excluded object. Both new checks therefore test IsObjectEvent first and let other events pass, in line with how the template and record filters treat them. It also means ObjVer and GetObjectClass are only reached for object events.

The place of each check matters too. The object type exclusion sits right after the positive object type check and so applies to every event type the attribute can name. The class exclusion goes inside the block that is skipped for MFEventHandlerCreatingFolderObject and MFEventHandlerCreatingNewObjectFinalize. The class is probably not dependable at those stages, and asking for it there only for exclusions would break with the existing skip. An author could be surprised by this, so the property's documentation names both event types.

An alias that cannot be resolved needs a decision. The lookup should report -1 when no single item carries the alias, which is worth confirming against a real vault. I skip such an entry, so -1 can never be mistaken for a genuine ID. Throwing would expose a typo sooner, but it would do so in the middle of somebody's vault operation. The price is that a misspelt alias leaves the handler running for objects it was meant to avoid, and the documentation says that an unknown alias excludes nothing.

Null entries look harmless but are not. Convert.ToInt32 turns a null object into 0, so a stray null would quietly exclude whatever has ID 0. I skip nulls explicitly. A value that cannot be converted to an integer, such as a Type, still throws from the conversion; that is a programming mistake in the attribute, and hiding it would help nobody.

Aliases are looked up each time a check reaches them, with no stored result. Keeping IDs on the attribute would tie it to one vault and could go stale if an alias moves. The cost falls only on handlers that use aliases in these lists, and only once the earlier checks have let the event through. Entries are tried in order and the loop stops at the first match, so placing IDs before aliases avoids some lookups. The comment about resolving identifiers up front gains a sentence to keep that difference clear.

Tests should first pin down that an attribute without lists gives the same answers as before, including the combined identifier accepting documents and collections and refusing another type. Then they should cover exclusion by ID, by enumeration value and by alias; an unknown alias and a null entry excluding nothing; a non-object event passing with both lists set; and the class list having no effect for the two creation events. One more case deserves a test: naming the same object type as both wanted and excluded makes the attribute match no object event, because the exclusion wins.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The concrete EventHandlerAttribute type.
+	/// Selects events by object type, class and filter options, and can leave out
+	/// listed object types and classes.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public class EventHandlerAttribute
@@ -22,10 +24,23 @@
 		public MFEventFilterOptions FilterOptions { get; set; }
 
 		/// <summary>
+		/// Object types the handler does not apply to, each given as an ID or an alias.
+		/// An alias that the vault does not know excludes nothing.
+		/// </summary>
+		public object[] ExcludedObjectTypes { get; set; }
+
+		/// <summary>
+		/// Classes the handler does not apply to, each given as an ID or an alias.
+		/// An alias that the vault does not know excludes nothing. The list has no effect on
+		/// MFEventHandlerCreatingFolderObject and MFEventHandlerCreatingNewObjectFinalize.
+		/// </summary>
+		public object[] ExcludedClasses { get; set; }
+
+		/// <summary>
 		/// Checks if the event handler attribute matches the current environment.
 		/// </summary>
 		/// <param name="context">The context to use in the check.</param>
-		/// <returns>True if the context matches the attribute.</returns>
+		/// <returns>True if the context matches the attribute and is not excluded by it.</returns>
 		public bool MatchesEnvironment(IEventHandlerEnvironment context)
 		{
 			// Match to our event type, but quit prior to other checks if already doesn't match.
@@ -35,6 +50,7 @@
 			// Resolve the expected object type and class.
 			this.objectTypeIdentifier.Resolve(context.Vault, typeof(MFilesAPI.ObjType));
 			// Both identifiers are resolved before any checks, even when one of them is empty.
+			// Aliases in the exclusion lists are looked up only when their check is reached.
 			this.classIdentifier.Resolve(context.Vault, typeof(MFilesAPI.ObjectClass));
 
 			// Check that the object-type matches our expectation, if we expect one.
@@ -45,21 +61,17 @@
 					return false;
 
 				// Equal to the object type?
-				if (this.objectTypeIdentifier.ID == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocumentOrDocumentCollection)
-				{
-					// This identifier matches both documents and document collections.
-					if (context.ObjVer.Type != (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument
-						&& context.ObjVer.Type != (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocumentCollection)
-					{
-						// The document-or-document-collection identifier matches only documents
-						// and document collections here, not every object type.
-						return false;
-					}
-				}
-				else if (context.ObjVer.Type != this.objectTypeIdentifier.ID)
-				{
+				if (!IsExpectedObjectType(this.objectTypeIdentifier.ID, context.ObjVer.Type))
 					return false;
-				}
+			}
+
+			// Leave out the excluded object types. Non-object events pass.
+			if (context.IsObjectEvent && IsExcluded(
+				this.ExcludedObjectTypes,
+				alias => context.Vault.ObjectTypeOperations.GetObjectTypeIDByAlias(alias),
+				id => IsExpectedObjectType(id, context.ObjVer.Type)))
+			{
+				return false;
 			}
 
 			// The class and filter checks are skipped for these two event types.
@@ -72,6 +84,15 @@
 					// Object event?
 					if (context.IsObjectEvent == false || context.GetObjectClass() != this.classIdentifier.ID)
 						return false;
+				}
+
+				// Leave out the excluded classes. Non-object events pass.
+				if (context.IsObjectEvent && IsExcluded(
+					this.ExcludedClasses,
+					alias => context.Vault.ClassOperations.GetObjectClassIDByAlias(alias),
+					id => context.GetObjectClass() == id))
+				{
+					return false;
 				}
 
 				// Filtering out templates?
@@ -114,17 +135,60 @@
 		}
 
 		/// <summary>
+		/// Checks if an object type is covered by the expected object type.
+		/// </summary>
+		private static bool IsExpectedObjectType(int expected, int objectType)
+		{
+			// This identifier covers documents and document collections, but no other object type.
+			if (expected == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocumentOrDocumentCollection)
+			{
+				return objectType == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument
+					|| objectType == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocumentCollection;
+			}
+
+			return objectType == expected;
+		}
+
+		/// <summary>
+		/// Checks if any entry of an exclusion list matches.
+		/// </summary>
+		private static bool IsExcluded(object[] entries, Func<string, int> findByAlias, Func<int, bool> matches)
+		{
+			if (entries == null)
+				return false;
+
+			foreach (object entry in entries)
+			{
+				// A null entry would otherwise convert to the ID 0.
+				if (entry == null)
+					continue;
+
+				// Text is an alias. Anything else is an ID, possibly an enumeration value.
+				string alias = entry as string;
+				int id = alias != null ? findByAlias(alias) : Convert.ToInt32(entry);
+
+				// The lookup gives -1 when no single item has the alias.
+				if ((alias == null || id != -1) && matches(id))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="eventType">Which M-Files event type the handler applies to.</param>
 		public EventHandlerAttribute(MFEventHandlerType eventType)
 		{
 			// Object type and class start as empty identifiers, so they match anything until set.
-			// With no filter options, no event is excluded.
+			// With no filter options and no exclusion lists, no event is excluded.
 			this.EventType = eventType;
 			this.ObjectType = null;
 			this.Class = null;
 			this.FilterOptions = MFEventFilterOptions.None;
+			this.ExcludedObjectTypes = null;
+			this.ExcludedClasses = null;
 			this.Priority = 0;
 		}
 	}
